An entry of this type carries its code and its name as two separate values and offers nothing for showing or finding it in a selection list. Every screen that offers the list has to join the two texts itself, cope with a blank half, and invent its own rule for matching what the user types.

Each entry should supply one display text that bound screens see updated whenever it changes. It should also say whether it fits typed input, regardless of letter case, character width or kana type. The serialized data must stay as it is.

The type is a plain carrier: each value has a backing field, and its setter stores the incoming value and calls OnPropertyChanged with that property's name when the value differs. For MEISHO_BUNRUI_CD and MEISHO_BUNRUI_NM that means two independent texts, which I take to be the code and the name of an entry. Nothing in either setter relates one to the other, so a bound screen can show either half but not an entry as a whole.

That matters because entries travel as a list. WsMitsumoriInitializeInf exposes an IEnumerable<UdtMstMeishoBunrui> called MeishoBunruiList, and such a list most probably feeds a selection control. A control that binds to one member has to choose between the code and the name, or the screen has to build the combined text itself and keep it fresh when either half changes.

Take an entry with MEISHO_BUNRUI_CD set to "01" and then MEISHO_BUNRUI_NM set to "Unit". Today the two assignments raise two notifications, one for each property, and no member ever yields the text "01 : Unit". A screen that composes it must listen for both names. If it listens for only one, its text goes stale when the other changes.

I want the joined text to live next to the two values it is made from, as a read-only property called MEISHO_BUNRUI_LABEL. With the example above it reads "01" after the first assignment and "01 : Unit" after the second. The sequence of notifications becomes the code, the label, the name, the label. The existing two still come first for their own assignment, so a handler waiting for them gets what it gets now.

The label is computed in the getter instead of being held in a tenth field. A stored copy would need refreshing from both setters and could drift, and the cost of joining two short strings is negligible. Computing also keeps the label independent of the order in which the code and the name arrive, which matters because deserialization writes through these same setters.

Blank halves need a defined result. If the code is missing, the label is the name alone; if the name is missing, it is the code alone; if both are missing, it is an empty string and never null. Without this rule a half-filled entry would show a dangling separator. I trim both parts first, because a code or name made only of spaces should count as missing, and padding should not sit in front of the separator.

Trimming has a consequence for notifications. When the code goes from "01" to "01 ", the string comparison in the setter sees a difference, so MEISHO_BUNRUI_CD is stored with its space and announced, exactly as now. The label stays "01 : Unit". I therefore take the label before the field is written and compare it afterwards, so MEISHO_BUNRUI_LABEL is announced only when the text really differs. The stored value itself is never trimmed.

The simpler alternative is to announce the label unconditionally from both setters. It would be harmless for most bindings, but this type consistently notifies only on a real change, and the label should keep that promise. A small private method does the comparison for both setters, so the name literal is typed only once. Literals are how this type names its properties already, and I stay with that.

The second half of the need is finding an entry. Showing "01 : Unit" invites the user to type either part, so MatchesInput accepts text that begins the label or occurs anywhere in the name. Beginning the label covers beginning the code, since the code comes first whenever it is filled. A code fragment from the middle does not count: with "01" and "Unit", typing "1" gives false, while "0", "01" and "nit" all give true. Short codes would otherwise match far too much.

Typed text rarely has the exact shape of the stored text. In Japanese input the same digits may arrive in full width and the same syllables in either kana, so an ordinal comparison would reject "０１" for the code "01". I compare through the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType, which lets "０１" and "UNIT" both match. The invariant culture keeps the answer from depending on the regional settings of the machine. This needs System.Globalization, which is part of the standard library.

Blank input needs a decision too. Null, an empty string or only spaces means that nothing has been typed yet, and a list narrowed by nothing should show everything, so the answer is true. The input is trimmed like the two parts, so a trailing space after "01" does not hide the entry. An entry with neither code nor name matches only blank input.

The serialized data must not move. The contract is opt-in through DataMember, and the label carries no such attribute, so DataContractSerializer neither writes it nor expects it. The separator is a constant and the comparison options are a constant as well. That is deliberate: DataContractSerializer creates objects without running constructors or field initializers, so an instance field initialized in its declaration would be unset on a received entry.

One visible effect still has to be checked in the screens. A grid that generates its columns from public properties would gain a column for the label. Grids in a program like this probably define their columns explicitly, but I cannot take that for granted. Handlers that react to any property name at all will also be called more often, once more for each real change of the label. The opening comment needs care too, since it says every property follows the one pattern and none reads another, and neither holds once the label exists.

A test should pin the four label shapes: both parts, code only, name only, and neither. It should record the notification names for the "01" and "Unit" assignments, and confirm that going to "01 " announces the code but not the label. For matching, it should cover blank input, a code prefix, a middle fragment of a code, a fragment of a name, full-width digits and a differing letter case. Finally, a round trip through DataContractSerializer should show no label element and the same label text on the received entry.

@@ -1,14 +1,18 @@
 /*
  * Holds nine values, seven strings and two nullable DateTimes, as properties of a
- * KUserDataTypeBase subclass. Every property follows one pattern: the getter returns a private
+ * KUserDataTypeBase subclass. Each of the nine follows one pattern: the getter returns a private
  * backing field, and the setter stores the incoming value and calls the inherited
  * OnPropertyChanged with the property's name only when that value differs from the stored one.
- * DataContract and DataMember expose each property to DataContractSerializer, which reads through
- * the getters and writes through the same setters when deserializing. No property reads another,
- * so they can be set in any order.
+ * DataContract and DataMember expose the nine to DataContractSerializer, which reads through
+ * the getters and writes through the same setters when deserializing. They can be set in any
+ * order.
+ * On top of them, MEISHO_BUNRUI_LABEL joins the code and the name into one read-only text for
+ * selection lists, and MatchesInput tells whether an entry fits what a user has typed. Neither
+ * is part of the serialized data.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -34,6 +38,18 @@
         private string _UPDATE_LOGIN_ID;
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
+
+        /// <summary>
+        /// Stands between code and name in MEISHO_BUNRUI_LABEL. This and the options below are
+        /// constants because DataContractSerializer does not run instance field initializers.
+        /// </summary>
+        private const string LABEL_SEPARATOR = " : ";
+
+        /// <summary>
+        /// Typed text matches regardless of letter case, full or half width, and kana type.
+        /// </summary>
+        private const CompareOptions INPUT_COMPARE_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         #endregion
 
         #region パブリックプロパティ
@@ -74,10 +90,12 @@
             {
                 if (value != _MEISHO_BUNRUI_CD)
                 {
+                    string oldLabel = MEISHO_BUNRUI_LABEL;
                     // The field is written before the notification so that anything reacting to it
                     // reads the new value, not the old one.
                     _MEISHO_BUNRUI_CD = value;
                     OnPropertyChanged("MEISHO_BUNRUI_CD");
+                    NotifyLabelChange(oldLabel);
                 }
             }
         }
@@ -93,8 +111,10 @@
             {
                 if (value != _MEISHO_BUNRUI_NM)
                 {
+                    string oldLabel = MEISHO_BUNRUI_LABEL;
                     _MEISHO_BUNRUI_NM = value;
                     OnPropertyChanged("MEISHO_BUNRUI_NM");
+                    NotifyLabelChange(oldLabel);
                 }
             }
         }
@@ -205,6 +225,66 @@
         }
 
 
+        /// <summary>
+        /// Text that shows the entry in a selection list: code and name with a separator between
+        /// them, or only the one that is filled, or an empty string when both are blank.
+        /// Deliberately not a DataMember, so the serialized data does not contain it.
+        /// </summary>
+        public string MEISHO_BUNRUI_LABEL
+        {
+            get
+            {
+                string code = TrimText(_MEISHO_BUNRUI_CD);
+                string name = TrimText(_MEISHO_BUNRUI_NM);
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code + LABEL_SEPARATOR + name;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Tells whether the entry fits the text typed into a selection list. It fits when the
+        /// label starts with the text, which includes the start of the code, or when the name
+        /// contains it. Blank input fits every entry.
+        /// </summary>
+        public bool MatchesInput(string input)
+        {
+            string typed = TrimText(input);
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IsPrefix(MEISHO_BUNRUI_LABEL, typed, INPUT_COMPARE_OPTIONS)
+                || compareInfo.IndexOf(TrimText(_MEISHO_BUNRUI_NM), typed, INPUT_COMPARE_OPTIONS) >= 0;
+        }
+
+        /// <summary>
+        /// Notifies for the label only when its text differs from the one before the assignment;
+        /// a change in surrounding spaces alone leaves the label as it was.
+        /// </summary>
+        private void NotifyLabelChange(string oldLabel)
+        {
+            if (MEISHO_BUNRUI_LABEL != oldLabel)
+            {
+                OnPropertyChanged("MEISHO_BUNRUI_LABEL");
+            }
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         #endregion
     }
 }
